The heater formula becomes wildly unstable when a zone has almost reached its setpoint. Only an exact match between actual and setpoint is protected from the division by their difference. A reading a hundredth off can therefore push the computed power far down or far up, depending on the side.

Readings less than a tenth of a degree from the setpoint, on either side, should have that division treated exactly as it is at the setpoint, and the tDiff on the result should report the value used. Results at the setpoint, and a tenth or more away, must stay as they are.

The heater branch scales actual, setpoint and vt2 by ten, takes the difference between scaled setpoint and scaled actual, and uses it twice. The c2 term is multiplied by it and the c3 term is divided by it. The multiplication is harmless near the setpoint, because the term simply fades out. The division is the trouble, and the present code knows this only for one value: when tDiff is exactly zero it is forced to 1.

An equality test on a double is a very thin guard. A settled zone rarely reads precisely its setpoint; it hovers around it, and even two values meant to be equal can differ in the last bits. Any such tiny difference passes the check and becomes the divisor, so the c3 term grows without limit just where the controller ought to be calmest. Its sign also follows the side the reading is on, which means a slightly warm zone is asked for more power and a slightly cool one for less.

Numbers make it plain. Take setpoint 25, vt2 18, c1 0, c2 2 and c3 1. At actual 25 the forced divisor gives (640 - 70) / 10 = 57. At 24.99 the divisor is about 0.1, the c3 term is about 699, and power comes out near -5.88. At 25.01 the divisor is about -0.1, the term flips to about -701, and power is near 134.08. Two hundredths of a degree thus swing the raw figure by roughly 140 around a value that should sit at 57.

The existing substitution already says what the answer near the setpoint should look like: divide by 1, which is a tenth of a degree in scaled units. I extend that choice from a single point to the open band between -1 and 1. With the same inputs, 24.99 then gives (640 + 0.2 - 69.9) / 10 = 57.03 and 25.01 gives (640 - 0.2 - 70.1) / 10 = 56.97, both beside the 57 at the setpoint. The c2 term has to keep using the real difference, so I hold that difference and the divisor in separate variables; otherwise the proportional part would be frozen inside the band as well.

The obvious alternative is to keep the sign and only hold the magnitude at 1 or more. That also bounds the term, but it puts the sign flip right at the setpoint: with these inputs the power would jump from 57 to about 71 as soon as the reading went a hair over. Rounding noise alone could toggle it. Using plus 1 across the whole band makes nearly equal and equal behave alike, which is the property I want most. Widening the equality check with a tiny epsilon would not help, since 24.99 is far outside any epsilon and already misbehaves.

This does not make the formula continuous everywhere. On the cool side the join is seamless, because at a scaled difference of 1 the real divisor and the fixed one are the same. On the warm side a step remains where the scaled difference reaches -1: just inside, at 25.09, the example gives about 56.73, while at 25.1 the formula gives about 70.9. The latter is today's result, and I leave it alone, because everything from a tenth of a degree outwards is meant to be unchanged. Reshaping the rule for overshoot would be a control decision, not a repair of the division.

Both bounds are exclusive, so a difference of exactly 1 or -1 is still used as it is. A NaN difference fails both comparisons and is passed on, just as it fails the equality check now. I also keep the order of the sum, 640 plus c1 plus the c2 term minus the c3 term, so that outside the band the floating point result is identical to the last bit.

The composite zone asks for the Heater rule directly, and the unicard processing passes each zone's own type, so both can get different power inside the band; that is the intent. The result's tDiff keeps its meaning as the divisor actually used, which now reads 1 throughout the band. Whoever inspects it can still derive the real difference from bitBdnSetpoint and bitBdnActual, and a comment beside the result should say so.

Tests should pin powerAsDouble with a small tolerance at 24.99, 25 and 25.01, and tDiff equal to 1 for all three. Then 24.8 and 25.2 should still give about 61 and 67.2, proving that nothing moved outside the band. I would avoid 25.1 as a test input, since scaling a decimal fraction may land on either side of the bound; whole scaled values, such as a setpoint of 0 with vt2 below it, suit the edges better.

@@ -3,7 +3,8 @@
  * Pid zones pass heaterMax straight through, Valve zones are either fully on or off, and every
  * other zone type runs a formula on values scaled by ten. The IBitBdn overload only unpacks the
  * interface's fields and forwards them to the detailed overload, which builds a BitBdnResult in
- * every branch.
+ * every branch. In a narrow band around the setpoint the formula divides by a fixed value instead
+ * of the real difference, so that the power stays steady there.
  */
 using Belrador.Common.Functions.Formats.Numerics;
 using Belrador.SL2.Enums;
@@ -12,6 +13,13 @@
 {
     internal static class BitBdn
     {
+        // Temperatures are scaled by this before they enter the heater formula.
+        private const double Multiplier = 10;
+
+        // Half width, in scaled units, of the band around the setpoint in which the c3 term is
+        // not divided by the real difference. It is also the divisor used inside that band.
+        private const double SetpointBand = 1;
+
         internal static BitBdnResult Generate(TemperatureZoneTypes zoneType, Interfaces.IBitBdn bitbdn)
         {
             return Generate(zoneType, bitbdn.HeaterMax, bitbdn.Actual, bitbdn.Setpoint, bitbdn.VT1, bitbdn.VT2, bitbdn.C1, bitbdn.C2, bitbdn.C3);
@@ -39,24 +47,23 @@
             }
             else
             {
-                double tDiff = 0;
-                double x1 = 10; // Multiplier
+                double x1 = Multiplier;
                 double x2 = vt2 * x1;
                 double x3 = actual * x1;
                 double x4 = setpoint * x1;
-                tDiff = x4 - x3;
 
-                // When actual equals setpoint, tDiff would be zero and the division in the power
-                // formula would divide by zero, so it is forced to 1.
-                if (tDiff == 0)
-                {
-                    tDiff = 1;
-                }
+                // The c2 term follows the real difference, while the c3 term is divided by tDiff,
+                // which is kept away from zero near the setpoint.
+                double difference = x4 - x3;
+                double tDiff = GetDivisor(difference);
 
                 // Only the c3 term is divided by tDiff, and then the whole sum is divided by x1;
                 // e.g. actual 20, setpoint 25, vt2 18, c1 0, c2 2, c3 1 gives x3 200, x4 250, x2
-                // 180, tDiff 50 and power (640 + 100 - 20/50) / 10 = 73.96.
-                var power = (640 + c1 + c2 * (x4 - x3) - c3 * (x3 - x2) / tDiff) / x1;
+                // 180, tDiff 50 and power (640 + 100 - 20/50) / 10 = 73.96. With actual 24.99 the
+                // difference is 0.1 but tDiff is 1, so power is (640 + 0.2 - 69.9/1) / 10 = 57.03.
+                var c2Term = c2 * difference;
+                var c3Term = c3 * (x3 - x2) / tDiff;
+                var power = (640 + c1 + c2Term - c3Term) / x1;
                 
                 // The double is brought into byte range by LimitToByte and then capped at
                 // heaterMax, so the result never exceeds the configured maximum.
@@ -66,7 +73,8 @@
                     heaterPower = heaterMax;
                 }
                 // Here actual becomes the result's VT1 and vt1 becomes its VT2, and the scaled
-                // intermediates are kept on the result for inspection.
+                // intermediates are kept on the result for inspection. tDiff is the divisor that
+                // was used; the real difference is bitBdnSetpoint minus bitBdnActual.
                 return new BitBdnResult(heaterPower, actual, vt1)
                 {
                     tDiff = tDiff,
@@ -78,5 +86,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the value that the c3 term is divided by for a scaled difference between
+        /// setpoint and actual.
+        /// </summary>
+        private static double GetDivisor(double difference)
+        {
+            // A tiny difference would blow the c3 term up, with a sign that flips at the setpoint.
+            // Every difference inside the band is therefore treated like an exact match. Both
+            // bounds are exclusive.
+            if (difference > -SetpointBand && difference < SetpointBand)
+            {
+                return SetpointBand;
+            }
+            return difference;
+        }
     }
 }
